Team definitions in the XML can carry an image path, image size and image margin, and the Team properties are even annotated with those element names, yet building a team from XML ignores them. Any other code has to fill them in separately. Parsing is also brittle: one malformed number, such as a bad TeamID, abandons the rest of the element, so the name and hierarchy number are lost too. Teams built from XML should come with their image settings. A bad value should cost only that one field and be logged. A team without an image path should carry no image settings at all.

Today `CreateInstanceFromXml` loads the fragment, takes the `/Team` root and walks its children with a switch on the lower-cased element name. Only three names are recognised: `teamid`, `name` and `teamhierarchyno`. The class also has `HImg`, `HImgSize` and `HImgMargin`, with trailing comments `imagePath`, `imageSize` and `imageMargin`. Those comments read like the XML element names, the same way `TeamID` and `TeamHierarchyNo` do for the other properties. The header comment says the image fields are left for other code to set. So whatever the server sends for a team's icon is dropped here and has to be found again elsewhere, even though this factory is the one place that already has the element in hand.

The second weakness is in how numbers are read. `long.Parse` and `int.Parse` sit inside the loop, and the only `try` wraps the whole method. If one child holds a bad number, the exception leaves the loop at once. Everything after that child is never looked at, and the default-name step after the loop is skipped as well. The error is logged and a half-filled instance is returned. The result depends on element order: a bad `TeamHierarchyNo` placed after `Name` loses only the number, while a bad `TeamID` placed first loses everything.

My plan has two parts. First, teach the switch three more names, `imagepath`, `imagesize` and `imagemargin`. The switch already compares lower-cased names, so these cases match `imagePath`, `ImagePath` and so on, just as the existing cases do. Second, read every numeric field through a small helper that tries the conversion, logs a warning naming the element and its text on failure, and reports whether it worked. A failed field keeps its default and the loop goes on. I use `long.TryParse` and `int.TryParse` in their plain form. That keeps the same number styles and current-culture behaviour as the `Parse` calls they replace, so every value that parses today parses the same way. An overflowing value now counts as invalid instead of throwing, which is the same outcome per field.

I considered a per-child `try`/`catch` around the switch body. That would work, but it would catch far more than number errors and log them all at error level with the whole XML text. The helpers stay narrow and say which element was wrong. The outer `try` stays. It still covers malformed XML, where `LoadXml` throws, and a missing `Team` root, where `SelectSingleNode` returns null and the loop fails. Those cases still return a default `Team` with an error logged, exactly as now. I only add a comment saying what the outer handler now covers.

For the image path and margin I trim the inner text. Both are layout strings, not display text, and indented XML easily wraps them in whitespace that would break a file path. `Name` is left untouched, because changing how names are read is not part of this work. The margin stays a plain string. Its format is not defined anywhere in this class, so I do not parse or validate it. Whatever the consumer accepts today keeps working.

The image size gets one rule on top of being a valid integer: a negative value makes no sense as a size. It is logged and ignored, leaving `HImgSize` at 0. Zero itself is accepted, since it is also the default.

After the loop I add a normalisation. If the path ended up null or empty, `HImg` and `HImgMargin` become null and `HImgSize` becomes 0. So a team whose XML has a size or margin but no path, or an empty `imagePath` element, looks exactly like a team with no image elements at all. Consumers then need to check only the path. When no image elements are present, this step leaves the defaults as they already are, so teams built from today's XML look the same as before on those properties.

Two examples. Take `<Team><TeamID>x5</TeamID><Name>営業</Name><TeamHierarchyNo>2</TeamHierarchyNo></Team>`. Under the present lines, `long.Parse("x5")` throws on the first child. The result has `Id` 0, `Name` null and `HNo` 0, with an error logged. Under the new lines a warning names `TeamID` and `x5`, and parsing goes on. The result has `Id` 0, `Name` "営業" and `HNo` 2.

Now take `<Team><TeamID>-1</TeamID><imagePath> icons/all.png </imagePath><imageSize>24</imageSize><imageMargin>0,2</imageMargin></Team>`. Today the result has `Id` -1, `Name` "すべて" and `HImg` null. Afterwards it additionally has `HImg` "icons/all.png", `HImgSize` 24 and `HImgMargin` "0,2". The default-name rule for the -1 team is unchanged and still runs after the loop.

Callers keep working. `Teams` still adds whatever this method returns. The main window still reads `Members`, `isAllMembers` and `Id`, and the team list still matches on `Id` and shows `Name`. None of these touch the image properties. `isAllMembers` is still not set here; the main window probably sets it elsewhere, and deriving it from `Id` would change what existing code sees. If some other code assigns the image fields after construction, it probably still does so and simply overwrites what the XML gave. That should be checked, so that the two sources do not disagree.

The header comment has to change, because it says the image fields are left for others. The XML doc on `CreateInstanceFromXml` gains a remark about per-field tolerance. The new helpers go in their own region next to the log region, where they can use the static `Log`. `Log.Warn` is the standard log4net `ILog` call alongside the `Error` already used here.

Tests should pin down several things. All three image elements are read, in any letter case. Path and margin are trimmed. A negative or non-numeric size leaves 0 and logs a warning. A path-less element with a size and margin yields null, 0 and null. A bad `TeamID` no longer hides the following `Name` and `TeamHierarchyNo`. The -1 team still gets its default name when its name is blank. Malformed XML still yields a default instance without throwing.

@@ -1,8 +1,10 @@
 /*
  * Represents one team read from a Team XML element, together with the members assigned to it
- * later. CreateInstanceFromXml reads only the id, name and hierarchy number; the image fields and
- * isAllMembers are left for other code to set. SetMembers then fills Members from a full member
- * list, and Id -1 marks a team that takes every member.
+ * later. CreateInstanceFromXml reads the id, name, hierarchy number and the image settings
+ * (imagePath, imageSize, imageMargin); isAllMembers is left for other code to set. A bad value in
+ * one element is logged and skipped without losing the others, and a team without an image path
+ * carries no image settings. SetMembers then fills Members from a full member list, and Id -1
+ * marks a team that takes every member.
  */
 using log4net;
 using System;
@@ -63,6 +65,9 @@
 		/// <summary>
 		/// XmlよりInstanceを作成します。
 		/// </summary>
+		/// <remarks>
+		/// 数値として読めない要素は警告を記録して読み飛ばし、残りの要素は引き続き読み込みます。
+		/// </remarks>
 		/// <param name="xmlText"></param>
 		/// <returns></returns>
 		public static Team CreateInstanceFromXml(string xmlText)
@@ -79,15 +84,51 @@
 					switch (childNode.Name.ToLower())
 					{
 						case "teamid":
-							instance.Id = long.Parse(childNode.InnerText);
+							long id;
+							if (TryParseLong(childNode, out id))
+							{
+								instance.Id = id;
+							}
 							break;
 						case "name":
 							instance.Name = childNode.InnerText;
 							break;
 						case "teamhierarchyno":
-							instance.HNo = int.Parse(childNode.InnerText);
+							int hNo;
+							if (TryParseInt(childNode, out hNo))
+							{
+								instance.HNo = hNo;
+							}
+							break;
+						case "imagepath":
+							instance.HImg = childNode.InnerText.Trim();
+							break;
+						case "imagesize":
+							int imgSize;
+							if (TryParseInt(childNode, out imgSize))
+							{
+								if (imgSize < 0)
+								{
+									Log.Warn(string.Format("CreateInstanceFromXml: negative {0} '{1}' ignored", childNode.Name, childNode.InnerText));
+								}
+								else
+								{
+									instance.HImgSize = imgSize;
+								}
+							}
+							break;
+						case "imagemargin":
+							instance.HImgMargin = childNode.InnerText.Trim();
 							break;
 					}
+				}
+				// Without an image path the size and margin mean nothing, so the team carries no
+				// image settings at all.
+				if (string.IsNullOrEmpty(instance.HImg))
+				{
+					instance.HImg = null;
+					instance.HImgSize = 0;
+					instance.HImgMargin = null;
 				}
 				// A -1 team with a blank or missing name gets a fixed default name; a name given
 				// in the XML is kept.
@@ -96,6 +137,8 @@
 					instance.Name = "すべて";
 				}
 			}
+			// Bad field values are handled per element above; this covers malformed XML or a
+			// missing Team root.
 			catch (Exception ex)
 			{
 				Log.Error(string.Format("CreateInstanceFromXml({0})", xmlText), ex);
@@ -104,6 +147,28 @@
 		}
 		#endregion
 
+		#region 数値変換
+		private static bool TryParseLong(XmlNode node, out long value)
+		{
+			if (long.TryParse(node.InnerText, out value))
+			{
+				return true;
+			}
+			Log.Warn(string.Format("CreateInstanceFromXml: invalid {0} '{1}'", node.Name, node.InnerText));
+			return false;
+		}
+
+		private static bool TryParseInt(XmlNode node, out int value)
+		{
+			if (int.TryParse(node.InnerText, out value))
+			{
+				return true;
+			}
+			Log.Warn(string.Format("CreateInstanceFromXml: invalid {0} '{1}'", node.Name, node.InnerText));
+			return false;
+		}
+		#endregion
+
 		#region log
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
